Recomputing a role's or battle entity's attributes always folds in everything at once: the role's base values, the items in its equip slots, and its learned passive skills. There is no way to ask for only some of these. A gear panel cannot show a role's stats without gear next to its full stats. A mode that should ignore equipment cannot get that without copying the whole routine. I want callers to be able to choose which of the three sources are applied, and to leave the skipped ones at zero. Every existing caller must keep getting exactly what it gets today.

Today RefreshSingleAttribute does three things in a fixed order. First it walks every attribute and sets roleValue from the role config's Attributes list, resetting equipValue and skillValue to 0. Then, if a RoleInfo is present, it adds each equipped item's AttrValues to equipValue. Last, it runs every passive skill with a level above 0 through SkillExecutor, which probably writes into skillValue. The first pass always resets all three values. That means any source the method did not apply would simply be left at 0, a clean state. Nothing in the method lets a caller stop after the first or second source, or skip the middle one.

The gap is the all-or-nothing shape. Suppose a screen wants "base stats only" or "base plus gear, without passives" to show what a piece of equipment contributes. Its only choice today is to reimplement the loops, or to refresh and then subtract values itself. The same holds for a battle setup that should ignore gear. The pieces are already separate blocks in the method, so letting the caller pick them is a small step.

I want one parameter that names the sources, not three loose booleans. A [Flags] enum with Role, Equip and PassiveSkill, plus None and All, reads well at call sites, such as AttributeSource.Role | AttributeSource.Equip. It can also grow if another source appears later. The enum needs FlagsAttribute, so System has to be imported alongside System.Collections.Generic. I test bits with a plain bitwise and rather than Enum.HasFlag. That keeps it cheap and safe on older runtimes, and the method runs on every refresh.

The parameter gets the default AttributeSource.All. That keeps every existing call compiling and behaving as before. AddSkillCmd, BattleLoadingStage, BattleEntity, RoleInfoMediator and RoleItemMediator all call RefreshSingleAttribute with a single entity. RefreshAllAttribute calls it the same way. So the fight value stays computed from the full stats. A fight number built from partial stats would be misleading, so RefreshAllAttribute stays untouched.

Inside the method I read the three flags once at the top. In the reset loop, roleValue becomes the config value only when Role is requested, and 0 otherwise. equipValue and skillValue are still reset to 0 exactly as now. The equipment block gains the Equip flag in its condition, next to the existing roleInfo null check. For passives, I return early before the skill loop when PassiveSkill is not requested. That avoids re-indenting the whole loop, and it matches the method's plain flow. The roleConfig lookup still happens whatever the flags say. Its result is only used to fill roleValue.

There are edge cases worth stating in the doc comment. Passing None leaves roleValue, equipValue and skillValue all at 0. Buff values and current hp are still not touched, as the existing comment says. Leaving out Role while keeping PassiveSkill is allowed. But passives that scale off base values will probably contribute nothing or less, since roleValue is 0 by the time they run. That is the honest result of "no base values", not a bug. For a BattleEntity without a RoleInfo component, the Equip flag has no effect, just as the roleInfo null check already makes the equipment step a no-op today.

Take a concrete case: a role whose config gives attack 100, wearing one item with attack 20, with one learned passive. Under the current lines, the attack attribute ends with roleValue 100, equipValue 20, and skillValue set to whatever the passive adds. With the new default the result is identical. With Role | PassiveSkill it ends with roleValue 100 and equipValue 0, and the passive still applies. With Role | Equip it ends with 100, 20 and 0, because the skill loop is never entered. With None, all three are 0.

A test should pin down four things. First, the default call matches the current values exactly for a role with gear and passives. Second, each single flag fills only its own value. Third, Role | Equip leaves skillValue at 0 even when a passive has level 1 or more. Fourth, calling RefreshAllAttribute after a partial refresh still yields the full fight, because it always refreshes with every source.

@@ -1,4 +1,21 @@
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Sources that AttributeUtils.RefreshSingleAttribute can fold into an entity's attributes.
+/// </summary>
+[Flags]
+public enum AttributeSource
+{
+    None = 0,
+    /// <summary>Base values from the role config.</summary>
+    Role = 1,
+    /// <summary>Attributes of the items in the RoleInfo's equip slots.</summary>
+    Equip = 2,
+    /// <summary>Effects of learned passive skills.</summary>
+    PassiveSkill = 4,
+    All = Role | Equip | PassiveSkill,
+}
 
 /// <summary>
 /// Recomputes attributes: role base values, worn gear, then passive skills.
@@ -8,9 +25,14 @@
     /// <summary>
     /// For a RoleInfo, or a BattleEntity (its roleConfig, and the gear of the RoleInfo added to it as
     /// a component, if any). Buff bonuses and current hp are left as they are.
+    /// Only the requested sources are applied; the values of the others are left at 0.
     /// </summary>
-    public static void RefreshSingleAttribute(BaseEntity entity)
+    public static void RefreshSingleAttribute(BaseEntity entity, AttributeSource sources = AttributeSource.All)
     {
+        bool applyRole = (sources & AttributeSource.Role) != 0;
+        bool applyEquip = (sources & AttributeSource.Equip) != 0;
+        bool applyPassiveSkills = (sources & AttributeSource.PassiveSkill) != 0;
+
         AttributeComponent attributeComponent = entity.GetComponent<AttributeComponent>();
         RoleInfo roleInfo = entity as RoleInfo ?? entity.GetComponent<RoleInfo>();
         BattleEntity battleEntity = entity as BattleEntity;
@@ -20,12 +42,12 @@
 
         foreach (BaseFloatAttribute attribute in attributeComponent.attributes)
         {
-            attribute.roleValue = baseValues[attribute.type];
+            attribute.roleValue = applyRole ? baseValues[attribute.type] : 0;
             attribute.equipValue = 0;
             attribute.skillValue = 0;
         }
 
-        if (roleInfo != null)
+        if (applyEquip && roleInfo != null)
         {
             foreach (EquipInfo equip in roleInfo.equipInfos)
             {
@@ -40,6 +62,11 @@
                     attributeComponent.attributes[item.AttrTypes[i]].equipValue += item.AttrValues[i];
                 }
             }
+        }
+
+        if (!applyPassiveSkills)
+        {
+            return;
         }
 
         foreach (SkillInfo skill in entity.GetComponent<SkillComponent>().skills)
